The Wi-Fi advanced status dialog has two timer problems. When it opens, the status control shows only its initial contents for a full second, until the first one-second tick. If a Closing handler cancels the close, the refresh timer has already been stopped, so the dialog stays open but never updates again. A dialog that is disposed without ever being closed also keeps its timer. The wanted behaviour is an up-to-date display as soon as the dialog appears, continued refreshing while it stays open, and a released timer however the dialog ends.

The dialog's refresh depends entirely on `statusTimer`, a 1000 ms Windows Forms timer. The Load handler only enables it, and its own comment says the first refresh comes one second after the dialog appears. Until that tick, `statusControl` shows whatever it held when it was constructed. The whole point of the dialog is to show live link status, so an out-of-date display at first sight is a flaw. Calling `DiagStatusUpdate` once in the Load handler, before enabling the timer, fixes this. Load runs before the form becomes visible, so the first values are in place when it appears. With the dialog opened at t = 0, the present code updates at about 1000 ms, 2000 ms and so on. The new code updates at 0, then 1000 ms, then 2000 ms.

The Closing handler is the more serious problem. It sets `statusTimer.Enabled = false` without checking `e.Cancel`. It is also subscribed inside InitializeComponent, during the constructor, so it runs before any Closing handler a caller adds later. Such a handler can cancel the close after the timer has already been stopped. The dialog then stays on screen and Load never fires again, so nothing turns the timer back on. For example, a close attempt at t = 5 s that a later handler cancels leaves the display frozen at its 5 s values for good.

Checking `e.Cancel` inside the existing handler would not help, because later subscribers have not run yet when it executes. Overriding `OnClosing` does work. Calling `base.OnClosing(e)` first raises Closing to every subscriber. The timer is stopped only if `e.Cancel` is still false afterwards. The original intent is kept: when the close proceeds, no tick runs during teardown. In the frozen example above, the new code keeps updating at 6 s, 7 s and so on. Once the override exists, the old Closing handler and its subscription line in InitializeComponent would stop the timer twice, so both go.

I am not wrapping the tick in a try block. I am not pausing the timer on deactivation either. Neither one bears on these gaps, and either would change behaviour that nothing here asks to change.

The third gap concerns disposal. The timer is released in the Closed handler, which disposes it and sets the field to null. That never runs for a dialog that is constructed and then disposed without ever being closed, so the timer would outlive the form. `Dispose(bool)` is the natural place for a fallback. When disposing and `statusTimer` is still non-null, it stops the timer, disposes it and clears the field. After a normal close, Closed has already nulled the field, so this branch does nothing and nothing is disposed twice. The fallback runs before `base.Dispose(disposing)` so the timer goes before the form's own teardown.

Callers see no change in API. The parameterless constructor stays, and creating the dialog with `new WifiAdvancedStatusDialog()` works exactly as today. What a caller will notice is an immediate first refresh at Load, continued refreshing after a cancelled close, and the timer being released on Dispose. The header comment currently says the timer is "disabled at Closing" and disposed at Closed. I am rewording it to mention the Load-time refresh, the cancel condition and the Dispose fallback. The Load comment about the one-second delay becomes false and is replaced.

For edge cases, a subclass overriding `OnClosing` that sets `Cancel` before calling base is covered, because the check reads `e.Cancel` after base returns. Once `e.Cancel` is true the timer is left alone. Closed is not raised for a cancelled close, so the timer is not disposed either. A later close that goes through stops it then. `CancelEventArgs` still comes from `System.ComponentModel`, which the file already imports, so nothing new is needed.

A test should open the dialog and check that `DiagStatusUpdate` has run once before the first tick. It should add a Closing handler that sets `Cancel`, call `Close`, and check that ticks keep arriving. A close that is not cancelled should stop the ticks. Finally, constructing and disposing the dialog without showing it should leave the timer disposed.

@@ -1,8 +1,10 @@
 /*
  * Shows a status control that fits the screen orientation and refreshes it once per second through
- * a Windows Forms timer. The timer is enabled at Load and disabled at Closing, then disposed and
- * its field set to null at Closed. The constructor chooses a portrait or landscape status control
- * and docks it to fill the form. It then adds a LayoutControl with a RubberLayout and passes the
+ * a Windows Forms timer. The status is refreshed once at Load, where the timer is also enabled.
+ * The timer is disabled at Closing unless a Closing handler cancels the close, then disposed and
+ * its field set to null at Closed, or at Dispose if the dialog is never closed. The constructor
+ * chooses a portrait or landscape status control and docks it to fill the form. It then adds a
+ * LayoutControl with a RubberLayout and passes the
  * form's controls to it. Program helpers set the final size, position and font height.
  */
 namespace LCMManaged
@@ -69,7 +71,27 @@
             {
                 this.components.Dispose();
             }
+            // The timer is normally released at Closed. A dialog that is disposed without ever
+            // being closed still owns it, so release it here.
+            if (disposing && (this.statusTimer != null))
+            {
+                this.statusTimer.Enabled = false;
+                this.statusTimer.Dispose();
+                this.statusTimer = null;
+            }
             base.Dispose(disposing);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // base.OnClosing raises Closing to every subscriber, including any added after
+            // construction. The timer is stopped only when none of them has cancelled the close,
+            // so a dialog that stays open keeps refreshing and no tick runs during teardown.
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                this.statusTimer.Enabled = false;
+            }
         }
 
         private void InitializeComponent()
@@ -89,7 +111,6 @@
             this.Text = "Wi-Fi Advanced Status";
             base.Load += new EventHandler(this.WifiAdvancedStatusDialog_Load);
             base.Closed += new EventHandler(this.WifiAdvancedStatusDialog_Closed);
-            base.Closing += new CancelEventHandler(this.WifiAdvancedStatusDialog_Closing);
             base.ResumeLayout(false);
         }
 
@@ -108,17 +129,11 @@
             this.statusTimer = null;
         }
 
-        private void WifiAdvancedStatusDialog_Closing(object sender, CancelEventArgs e)
-        {
-            // Stopping the timer at Closing means no tick runs during teardown. Closed then
-            // disposes it after it is already stopped.
-            this.statusTimer.Enabled = false;
-        }
-
         private void WifiAdvancedStatusDialog_Load(object sender, EventArgs e)
         {
-            // Ticks begin at Load with a 1000 ms interval, so the first refresh comes one second
-            // after the dialog appears.
+            // Fill the status control straight away instead of showing its initial contents until
+            // the first tick, then refresh once per second from the 1000 ms timer.
+            this.statusControl.DiagStatusUpdate();
             this.statusTimer.Enabled = true;
         }
     }
